Saving a parameter selection writes a message saying that the selection was cleared, but never how large the selection is or what changed. Someone who clears two parameters sees the same cleared text as someone who had nothing selected to begin with, so a mistaken tick is easy to miss in a long grid. After a successful save, also write one line giving how many parameters are selected out of the total, and how many were added and removed since the grid was loaded or last saved. Existing messages should stay as they are.

The save path ends by telling the user what happened in fixed wording. The message "Parameter selection cleared\n" carries no numbers, and nothing in it depends on what was selected before the save. The information exists, since every parameter in ObservableParameters has an IsSelectedForTransfer flag, but it is never counted for the user or compared with the starting state.

The cause is that the control keeps no record of its starting selection. InitializeData builds the view model, points the grid at its parameters and passes AppendToDwgFile to the manager, then finishes. Once the user has ticked and unticked rows, the flags describe only the present. To say what was added or removed I need a baseline taken right after loading, so the end of that block is where I take it.

A plain count before and after would be less work, but it hides the case most worth catching. If the user drops one parameter and picks another, both counts are 2 and the line would suggest that nothing happened. I therefore keep the selected parameters themselves and compare the two sets. I hold them as a list of object because the comparison needs only equality, not any particular member. That does rest on the view model keeping the same parameter objects while the user ticks rows, which is probably so for an observable collection bound to a grid, but should be checked. It also needs ObservableParameters to be filled once the view model is constructed, which is likely for the same reason.

Take a drawing with five parameters, two of them selected at load. The user clears both and saves, and the save reaches the cleared message. Today the output is "Parameter selection cleared\n" and nothing about the amount. With the change that text is followed by "Parameters selected for transfer: 0 of 5 (0 added, 2 removed)\n". If nothing was selected at load and the user saves straight away, today's cleared text is identical, while the new line ends in "(0 added, 0 removed)". The two situations can finally be told apart. For the swap, with two selected before and after, the new line reads "2 of 5 (1 added, 1 removed)".

I want the summary as a separate line rather than numbers worked into the existing sentences. The current texts stay exactly as they are, and the summary is written once after the inner branching, so it follows the cleared message and its sibling outcomes alike without being repeated in each. The "selected: n of m" form also avoids choosing between singular and plural.

The baseline has to move forward after each save. If it stayed at the load state, a second save on the same grid would report the first save's changes again. Replacing it with the selection just reported makes an immediate second save give zero added and zero removed. Calling InitializeData again takes a fresh baseline whenever the manager returns parameters, which fits because the grid then shows newly loaded ones.

When the manager returns no parameter list, the view model stays null, and the save handler reports that the file has no parameters. The summary must not run there, so it belongs inside the branch that has just written a selection, before that branch closes. An empty but non-null list is harmless and gives "0 of 0 (0 added, 0 removed)". The palette constructs the control with a transaction manager and subscribes to DoneEvent; neither the constructor nor the event needs to change, and the only thing a user notices is the extra line.

A test should use a view model with several parameters and pin four cases: clearing a loaded selection, saving with no change, swapping one parameter for another, and saving twice in a row. The swap guards against falling back to bare counts, and the double save guards the moving baseline. It is also worth asserting that the cleared message keeps its exact text and comes before the summary, and that a null parameter list produces no summary at all.

@@ -4,9 +4,11 @@
  * selection, and records the file name. The save checkbox passes its state to the manager as soon
  * as it changes. The save button writes the selection, reports through Active.WriteMessage and
  * raises DoneEvent. If the manager returns no parameter list, the view model stays null and the
- * save handler reports that the file has no parameters.
+ * save handler reports that the file has no parameters. After a selection is written, a summary line
+ * gives its size and what was added or removed since the grid was loaded or last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,11 @@
         /// Captured after InitializeData and compared with the current file name when saving.
         /// </summary>
         string _ActiveDocument;
+        /// <summary>
+        /// The parameters that were selected when the grid was loaded or last saved. The summary
+        /// written on save compares the current selection with these.
+        /// </summary>
+        List<object> _SavedSelection = new List<object>();
         
 
         public DarkParameterDataGrid(ITransactionManager transactionManager)
@@ -56,6 +63,7 @@
                 // Gives the manager the starting AppendToDwgFile value, which is true when any
                 // parameter already carries a synchronization tag.
                 _TransactionManager.SaveSelectionToExternalModel(_ViewModel.AppendToDwgFile);
+                _SavedSelection = GetSelectedParameters();
             }
         }
 
@@ -108,6 +116,8 @@
                         Active.WriteMessage("Parameter selection cleared\n");
                     }
                 }
+
+                WriteSelectionSummary();
             }
             else
             {
@@ -117,6 +127,31 @@
             }
 
             OnDoneEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the parameters currently marked for transfer. They are held as plain objects
+        /// because the summary only needs to tell them apart.
+        /// </summary>
+        private List<object> GetSelectedParameters()
+        {
+            return _ViewModel.ObservableParameters
+                .Where(x => x.IsSelectedForTransfer)
+                .Cast<object>()
+                .ToList();
+        }
+
+        private void WriteSelectionSummary()
+        {
+            var selected = GetSelectedParameters();
+            var total = _ViewModel.ObservableParameters.Count();
+            var added = selected.Except(_SavedSelection).Count();
+            var removed = _SavedSelection.Except(selected).Count();
+
+            Active.WriteMessage(string.Format("Parameters selected for transfer: {0} of {1} ({2} added, {3} removed)\n", selected.Count, total, added, removed));
+
+            // The next save on this grid reports only what changes from here on.
+            _SavedSelection = selected;
         }
 
         public void OnDoneEvent(object sender, EventArgs e)
